A settings file given to InitializeFromFile is meant to hold one key=value a line, with only blank lines and # lines skipped. Today a mistyped line, such as one without its equals sign, vanishes silently, and a line with only spaces before the equals sign becomes a setting with an empty key. Initialization should fail with a FormatException naming the file and line number, so that a terminal never starts on half-read settings.

The summary on InitializeFromFile promises that blank lines and lines starting with # are skipped, which implies that everything else is read as a setting. The loop does not keep that promise. It has one condition, separator > 0 and no leading #, and whatever fails it is dropped without a word. Blank lines, comments and broken lines all end the same way, so a caller with a typo gets an SDK initialized from fewer settings than the file holds and has nothing to tell them why.

The same condition is also too loose in one direction, because the position is measured on the untrimmed line and the key is trimmed only afterwards. Take "model counter-7": IndexOf gives -1, the condition fails and the line is lost. Take "  =lane-3": IndexOf gives 2, the condition passes, and the map receives an empty key with the value "lane-3". The unindented "=lane-3" gives 0 and is dropped, so two spaces decide between a lost line and a nameless setting.

I want to separate the two questions. First I trim the line and skip it if it is empty or starts with #. Then I look for the equals sign in the trimmed text, where a position of 0 or less can only mean a missing separator or a missing key, and I throw a FormatException. With that, "model counter-7" and "  =lane-3" are both refused, while "model = counter-7" still yields the key "model" and the value "counter-7". Quietly skipping the empty key as well would be a smaller change, but it would leave the typo hidden, which is the real trouble. The message carries the file and the line number but not the line's text, since a setting's value may be something that should not end up in a log.

The reading moves into a private ReadSettings that returns the finished map, and InitializeFromFile passes the result to InitializeFromValues. The whole file is therefore checked before any initialization begins, so a refused file leaves the SDK in the state it had before the call. The summary needs a sentence about the refusal, because callers now have an exception to expect. A file with stray text that used to be tolerated will fail from now on; that is the intended difference, though any settings files already in use probably deserve a look for such lines.

Some cases must not move. Only the first equals sign splits, so "model=a=b" keeps "a=b" as its value, and "model=" still gives an empty value, since only the key is required. An indented comment remains a comment, even with an equals sign in it, and a line of spaces is still blank. Repeated keys still go to insert in file order. Tests should pin both refused shapes, check that the reported number counts blank and comment lines from 1, and confirm that a valid file mixing comments, blanks and spaced settings still initializes.

@@ -44,17 +44,11 @@
 
         /// <summary>
         /// Reads a plain settings file: one key=value a line; blank lines and lines starting with # are skipped.
+        /// Any other line is refused with a FormatException that gives its number, before initialization begins.
         /// </summary>
         public void InitializeFromFile(CommerceListener2 listener, string file)
         {
-            var settings = new StringToStringMap();
-            foreach (var line in File.ReadAllLines(file))
-            {
-                var separator = line.IndexOf('=');
-                if (separator > 0 && !line.TrimStart().StartsWith("#"))
-                    settings.insert(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim());
-            }
-            InitializeFromValues(listener, settings);
+            InitializeFromValues(listener, ReadSettings(file));
         }
 
         public void InitializeFromValues(CommerceListener2 listener, StringToStringMap connect_params)
@@ -129,6 +123,25 @@
             }
         }
 
+        private static StringToStringMap ReadSettings(string file)
+        {
+            var settings = new StringToStringMap();
+            var number = 0;
+            foreach (var line in File.ReadAllLines(file))
+            {
+                number++;
+                var text = line.Trim();
+                if (text.Length == 0 || text.StartsWith("#"))
+                    continue;
+                // The text is trimmed, so a separator at 0 means that the key is missing.
+                var separator = text.IndexOf('=');
+                if (separator <= 0)
+                    throw new FormatException($"Line {number} of {file} is not a key=value setting.");
+                settings.insert(text.Substring(0, separator).Trim(), text.Substring(separator + 1).Trim());
+            }
+            return settings;
+        }
+
         private void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             Module1.ReleaseBlock(target_);
